Field takes whitespace in its text settings at face value. A Header of only spaces gives a blank label from ToString, and a Header with a line break gives a label that spans lines. A Binding with stray spaces around it no longer equals the property name, and a Format of only spaces counts as a format.

Binding should drop surrounding whitespace, and a whitespace-only Format should read back as empty. The label should skip a blank Header and stay on one line, with each run of whitespace shown as a single space. Header itself must keep its exact text.

Format, Header and Binding are plain auto-properties today, so whatever text is assigned is stored and handed back unchanged. ToString then picks the label with string.IsNullOrEmpty, first on Header and then on Binding, and falls back to the type name. That test only recognises null and the zero-length string. A string of spaces passes it, so the code treats it as real text.

The clearest failure is the label. The comment in ToString says the order exists so that an unbound field still shows something, yet a Header of three spaces defeats that. ToString returns the three spaces even when Binding holds a perfectly good name. Wherever the label is displayed, the user gets an entry that looks empty. A Header of "Unit\nPrice" is a milder case of the same weakness: the label contains the line break and may be cut off or wrapped, depending on the control that shows it.

Binding has a different problem. It is documented as the name of the property to which the field is bound, and a C# property name has no whitespace at either end. With " Price " the present property keeps both spaces, so an exact comparison with "Price" fails, and code generated from the value probably carries the spaces too. A Binding of spaces only looks bound to any IsNullOrEmpty check, although it names nothing. The right place to repair this is the setter, because then every reader of Binding gets the clean name, not just ToString.

I trim in the setter and keep null as null, so a field whose Binding has never been set still reads as null. A whitespace-only value trims to the empty string, which the existing check in ToString already treats as unbound. That is why the Binding branch there needs no change of its own. I considered turning blank input into null, but that would require a choice about the empty string as well, and an empty string that is assigned today reads back as empty. Leaving that alone avoids a difference nobody asked for.

Format needs more restraint. Trimming it in general would be wrong, because a space can be a literal character in a custom format, even at the start or the end. Only a value with nothing but whitespace is clearly not a format, so only that value becomes the empty string. Null, the empty string and every format with at least one visible character are stored as given. For example, "n2" stays "n2" and " n2" keeps its leading space.

Header is the one property I do not want to normalise at all. Its documentation says the application uses the Binding when the header is not set, so a single space is a plausible way to ask for a header that appears blank. Cleaning it in the setter would take that option away and could change the output. The blank header is only a nuisance in the label, so the label is where I deal with it. The property stays an auto-property, and a remark on it records the reason, so that nobody later makes it match the other two.

For the label I split Header on whitespace, discard the empty pieces and join the rest with one space. This handles three cases together: a blank header yields no words and so an empty string, surrounding spaces disappear, and line breaks or tabs become single spaces. Replacing only line breaks would leave the blank case to a separate check. The cost is that a doubled space inside a header also shows as one in the label, which is acceptable for a one-line caption and does not touch the stored Header.

Two examples show the difference. With Header "   " and Binding " Price ", the present ToString returns three spaces and Binding reads back with its spaces. Afterwards Binding reads "Price", the header yields an empty string, and ToString returns "Price". With Header "Unit\nPrice", ToString returns the two-line text today and "Unit Price" afterwards, while Header still returns the text with its line break. If both Header and Binding are blank, the label becomes the type name, which is "Field" for this class.

The property names, types and attributes stay as they are, including the BindingConverter on Binding, so a property grid should find the same members. One thing still has to be checked: whether some code assigns Binding and then compares it with the untrimmed text it passed in. That is unlikely, because a padded name could not match a property anyway.

Tests should pin down each rule separately. For Binding they should cover null, empty, blank, padded and clean values. For Format they should show that blank becomes empty and that " n2" survives unchanged. For the label they should cover a blank header with and without a binding, a header with a line break, and an ordinary header such as "Price", which must come back the same. A last assertion should confirm that Header returns exactly what was assigned after ToString has been called.

@@ -9,6 +9,16 @@
         /// Stored as given; the same info is also passed on to DataMap.
         /// </summary>
         private IBindingInfo _bindingInfo;
+
+        /// <summary>
+        /// Has no leading or trailing whitespace; null or empty means the field is unbound.
+        /// </summary>
+        private string _binding;
+
+        /// <summary>
+        /// Never consists of whitespace only; null or empty means no format is set.
+        /// </summary>
+        private string _format;
 
         public Field()
         {
@@ -26,14 +36,30 @@
         /// <summary>
         /// Gets or sets the data format string used to display values in the header cells and data cells.
         /// </summary> 
+        /// <remarks>
+        /// A value of whitespace only is stored as an empty string. Any other value is kept as
+        /// given, because spaces can be literal characters in a custom format.
+        /// </remarks>
         [C1Description("Field_Format")]
-        public string Format { get; set; }
+        public string Format
+        {
+            get { return _format; }
+            set
+            {
+                // Null stays null, so a format that was never set can still be told apart.
+                _format = value != null && value.Trim().Length == 0 ? string.Empty : value;
+            }
+        }
 
 
         /// <summary>
         /// Gets or sets the display name of the field. If not set, the application uses the
         /// <see cref="Binding"/>.
         /// </summary>
+        /// <remarks>
+        /// Kept exactly as given, since a blank header can be intended. Only the label returned by
+        /// <see cref="ToString"/> ignores a blank header and tidies the whitespace in others.
+        /// </remarks>
         [C1Description("Field_Header")]
         public string Header { get; set; }
 
@@ -49,9 +75,16 @@
         /// <summary>
         /// Gets or sets the name of the property to which the field is bound.
         /// </summary>
+        /// <remarks>
+        /// Surrounding whitespace is removed, because it can never be part of a property name.
+        /// </remarks>
         [C1Description("Field_Binding")]
         [System.ComponentModel.TypeConverter(typeof(Converters.BindingConverter))]
-        public string Binding { get; set; }
+        public string Binding
+        {
+            get { return _binding; }
+            set { _binding = value == null ? null : value.Trim(); }
+        }
 
         IBindingInfo IBindingInfoHolder.BindingInfo
         {
@@ -78,9 +111,11 @@
         {
             // Label order is Header, then Binding, then the type name, so an unbound field still
             // shows something.
-            if (!string.IsNullOrEmpty(Header))
+            // A header of whitespace only has no words, so it falls through to the binding.
+            var header = ToSingleLine(Header);
+            if (!string.IsNullOrEmpty(header))
             {
-                return Header;
+                return header;
             }
             if (!string.IsNullOrEmpty(Binding))
             {
@@ -88,5 +123,20 @@
             }
             return GetType().Name;
         }
+
+        /// <summary>
+        /// Joins the words of a text with single spaces, so that it fits on one line.
+        /// </summary>
+        /// <returns>The joined text, or an empty string if the text has no words.</returns>
+        private static string ToSingleLine(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            // With a null separator array, Split uses all whitespace, line breaks included.
+            var words = text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
